The bitwise OR of two constants and the bitwise XOR of two images both produce raw 32-bit patterns per channel, but neither shader says what precision its output needs. When Direct2D puts the result in an 8-bit or 16-bit intermediate buffer, the pattern is clamped or rounded, so a later bitwise step works on different bits. Whether that happens depends on the device context, the inputs and shader linking. Both shaders should keep their full 32-bit results whatever the surrounding precision, with the shader arithmetic unchanged, and the comments should explain why.

Both shaders here do their arithmetic correctly. The OR shader returns Hlsl.AsFloat of two reinterpreted constants, and the XOR shader does the same with its two inputs. The trouble starts after Execute returns. The result is a float only in form; what matters is the exact 32 bits, and nothing in the attributes on either struct tells Direct2D that. They state input counts, sampling and compile options, and are silent about the output.

With no stated precision, Direct2D chooses one for any intermediate buffer. As I understand its rules, it takes the choice from the inputs and from the precision set on the device context. The OR shader has D2DInputCount(0), so there is no input to learn from and the context decides alone, commonly with 8 bits per channel. The XOR shader reads two images, and if both are ordinary 8-bit bitmaps its output is likely to be 8-bit as well.

The XOR case shows the damage best. Take 1.0 and 0.5 in one channel, which are 0x3F800000 and 0x3F000000. The shader computes 0x00800000, about 1.2e-38. An 8-bit buffer stores 0 for that, and so does a 16-bit float buffer, whose smallest positive value is about 6e-8. If a second XOR with 1.0 follows, it should give back 0.5, but it sees zero bits and returns 1.0. With a 32-bit float output the stored pattern remains 0x00800000 and the second XOR returns 0x3F000000, which is 0.5 again.

OR fails differently. With 0.5 and negative zero, 0x3F000000 | 0x80000000 is 0xBF000000, or -0.5. An 8-bit normalized buffer clamps that to 0.0, so setting the sign bit wipes out the channel. The example already in the comment, 1.0 | 2.0, yields positive infinity, which the same buffer turns into 1.0. With 32-bit float storage both patterns are kept. A 16-bit float buffer would hold those two, but it loses low mantissa bits: 0x3F800001 rounds to plain 1.0.

There is also an inconsistency that makes this worth fixing even where the loss looks small. Both shaders are compiled with EnableLinking, so Direct2D may fuse one with its neighbour and skip the intermediate buffer altogether. In that case the bits pass through untouched. The same graph can therefore give one answer when linked and another when not, and the caller has no direct say in which happens.

The natural place for the remedy is the shader declaration, next to the other D2D attributes. ComputeSharp.D2D1 has D2DOutputBuffer for exactly this, and D2D1BufferPrecision.Float32 is the only setting that holds every bit. I considered leaving it to callers to raise the precision on the context, but that would widen every effect drawn there and would rely on each caller knowing that this operation is special. Scaling or clamping inside Execute is no option either, since it would change the very bits the operation is meant to return. I leave the channel depth at its default, because the fault is about width per channel.

The attribute only helps if the transform passes it on. Both structs go through PixelShaderTransforms.CreateDefault, which probably reads the output buffer settings from the generated descriptor along with the rest, but that has to be confirmed before this is relied on. HlslBinaryOperatorEffect obtains its transform from HlslBinaryOperatorTransform.Create with an operator and two parameters, and nothing about that call needs to differ. The other bitwise shaders in this family may have the same gap; that is a separate check.

Callers can notice two things. Intermediate results that used to be clamped or rounded now come through whole, which is the aim. An unlinked step also needs 16 bytes per four-channel pixel where an 8-bit buffer took 4, a cost I accept because the cheaper buffer holds wrong data. A final target that is itself 8-bit still clamps when drawn to; a shader cannot alter that.

A test should render on a context set to 8-bit precision, place an effect boundary that prevents linking, and read back through a 32-bit float target. XOR of 1.0 and 0.5 followed by XOR with 1.0 should give 0.5, and OR of 0.5 with negative zero should give -0.5. A cheaper check can ask ComputeSharp for each shader's declared output precision and expect Float32. I also put the reason and these values in the comments, so that nobody later drops the wide buffer as a saving.

@@ -3,7 +3,9 @@
  * of float channels instead of their numeric values. The OR shader takes no inputs and ORs two
  * constant Float4 values, so it fills every pixel with the same colour. The XOR shader reads two
  * input images with point sampling and XORs their bits at each pixel. Each shader hands itself to
- * PixelShaderTransforms.CreateDefault to get its transform.
+ * PixelShaderTransforms.CreateDefault to get its transform. Both shaders ask Direct2D for a 32-bit
+ * float output buffer, because their results are bit patterns: an 8-bit buffer would clamp them to
+ * [0, 1] and a 16-bit float buffer would round them, so a later bitwise step would see other bits.
  */
 using System.Diagnostics.CodeAnalysis;
 using ComputeSharp;
@@ -17,7 +19,13 @@
     /// The type 1 pixel shader for <see cref="HlslTransform.IValue1Value2Shader{T}"/>.
     /// Computes (bits of per-channel floating point value1) | (bits of per-channel floating point value2).
     /// </summary>
+    /// <remarks>
+    /// This shader has no input images from which Direct2D could derive a buffer precision, so the
+    /// choice would fall to the device context, which commonly uses 8 bits per channel. The output
+    /// buffer is therefore declared as 32-bit float, the only precision that keeps every bit.
+    /// </remarks>
     [D2DInputCount(0)]
+    [D2DOutputBuffer(D2D1BufferPrecision.Float32)]
     [D2DCompileOptions(D2D1CompileOptions.OptimizationLevel3 | D2D1CompileOptions.PackMatrixRowMajor | D2D1CompileOptions.EnableLinking)]
     [D2DGeneratedPixelShaderDescriptor]
     [AutoConstructor]
@@ -45,7 +53,10 @@
         public Float4 Execute()
         {
             // Reinterpreting the bits gives results unlike arithmetic: 1.0 (0x3F800000) | 2.0
-            // (0x40000000) gives 0x7F800000, which reads back as positive infinity.
+            // (0x40000000) gives 0x7F800000, which reads back as positive infinity. Likewise
+            // 0.5 (0x3F000000) | -0.0 (0x80000000) gives 0xBF000000, which is -0.5. A normalized
+            // buffer would clamp these to 1.0 and 0.0, and a 16-bit float buffer would drop low
+            // mantissa bits (0x3F800001 becomes 1.0), hence the Float32 output buffer above.
             return Hlsl.AsFloat(Hlsl.AsUInt(this.value1) | Hlsl.AsUInt(this.value2));
         }
     }
@@ -54,7 +65,15 @@
     /// The type 1 pixel shader for <see cref="HlslBinaryOperatorTransform"/>.
     /// Computes (bits of per-channel floating point input 0) ^ (bits of per-channel floating point input 1).
     /// </summary>
+    /// <remarks>
+    /// The output buffer is declared as 32-bit float even when both inputs are 8-bit images. The XOR
+    /// of two values in [0, 1] is usually not a value that an 8-bit or 16-bit buffer can hold, and
+    /// applying the same XOR twice must give back the first input. Without the declaration, the
+    /// result would also depend on whether Direct2D links this shader with its neighbours, since
+    /// linked shaders pass values on without an intermediate buffer.
+    /// </remarks>
     [D2DInputCount(2)]
+    [D2DOutputBuffer(D2D1BufferPrecision.Float32)]
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
     [D2DInputSimple(1)]
@@ -70,7 +89,10 @@
         public Float4 Execute()
         {
             // Both inputs are read at the output pixel's own position. Equal inputs XOR to
-            // all-zero bits, which read as 0.0 in every channel.
+            // all-zero bits, which read as 0.0 in every channel. Unequal inputs can XOR to
+            // something tiny: 1.0 (0x3F800000) ^ 0.5 (0x3F000000) gives 0x00800000, which is
+            // about 1.2e-38. A narrower buffer than Float32 would store 0.0 for that, and a
+            // second XOR with 1.0 would then return 1.0 instead of 0.5.
             return Hlsl.AsFloat(Hlsl.AsUInt(D2D.GetInput(0)) ^ Hlsl.AsUInt(D2D.GetInput(1)));
         }
     }
